The markup drawing in GameplayScreenL repeats itself heavily. DrawSegment recognises each inline tag (i, b, big, center, their closing forms and br) with its own nearly identical branch, written in two different styles. Both DrawSegment and DrawPage look up the same font again and again for every measure and draw call, and both contain their own copy of the half-line-down centered drawing. The pre/poem italic condition is also written twice in DrawPage. I want this text rendering code shorter and easier to extend, while every page looks exactly as it does today.

DrawSegment receives one piece of a line that was split on '<'. Its first job is to see whether the piece starts with a known tag, toggle the matching state on activeFont, and strip the tag off. Today that is an if/else chain with nine branches. Five of them test `segment.Length >= 2 && segment.Substring(0, 2) == "i>"` style conditions, and the rest use `StartsWith`. Every branch ends with `textToBeDrawn = segment.Substring(n)`, where n is a hand-counted tag length. Opening and closing forms of the same tag do the same toggle in separate branches. Adding a tag therefore means two more branches and two more lengths to count, with no link between the literal and its length.

The cause is that the chain mixes two concerns, matching a prefix and choosing a toggle, and it repeats the first for every tag. I want one small static helper, TryStripTag(segment, tag, out rest), to do the matching. It returns true and hands back the text after the tag when the segment starts with it. Otherwise it returns false and hands back the whole segment. The chain then collapses to four branches, each of the form "opening tag or closing tag, then toggle", plus a final else. In that else, a single TryStripTag call for "br>" either strips it or leaves the segment whole. Each tag literal now appears once, and its length comes from the string itself.

I considered a static table mapping tag strings to toggle actions, like Action<ActiveFont>. But the toggles are calls on the activeFont field, and I cannot be sure ActiveFont is a class. If it is a struct, a lambda that receives it as a parameter would toggle a copy and the font state would silently stop changing. With the helper, the ToggleItalic/ToggleBold/ToggleBig/ToggleCenter calls stay as direct calls on the field, exactly as now, so this question does not come up. The helper is also less code than a table plus a dispatcher.

Reordering the checks is safe. The original order is i>, b>, big>, center>, then /i>, /b>, /big>, /center>, then br>. No tag is a prefix of another. "b>" cannot match "big>" or "br>" because the second character differs, and the closing forms all start with '/', which none of the opening forms do. So at most one tag can match any segment, and pairing each opening tag with its closing form gives the same result as before.

The matching itself stays exact. The Substring equality checks were ordinal comparisons. The helper uses `StartsWith(tag, StringComparison.Ordinal)`, so all nine tags are now compared the same way. For these plain ASCII tags that gives the same answers as the culture-sensitive StartsWith calls used for big, center and their closing forms.

Definite assignment also works. In `TryStripTag(segment, "i>", out textToBeDrawn) || TryStripTag(segment, "/i>", out textToBeDrawn)` the left call always runs, so textToBeDrawn is assigned in every branch. The final else assigns it through the br> call whether or not that call matches. The helper assigns rest on both paths.

Some examples, traced through both versions. For "/center>Chapter One", the old chain falls past seven branches, matches "/center>", calls ToggleCenter and draws "Chapter One". The new code fails the i, b and big pairs, matches "/center>" in the center pair, toggles center and keeps "Chapter One". For "br>Next", both versions toggle nothing and draw "Next". For "u>x" and "/br>x", the old chain hits its final else and draws the segment unchanged. In the new code TryStripTag finds no "br>" at the start and hands back the whole segment, so "u>x" and "/br>x" are still drawn verbatim. An empty first segment from a line that starts with '<' fails every StartsWith and is drawn as an empty string, as before, where the old length guards skipped it.

The second duplication is the font lookup. After any big adjustment, DrawSegment calls `activeFont.GetFont(scale, out fontScale)` once to measure. It then calls it again for whichever draw it makes, and twice for the centered case, once for the font and once for LineSpacing. No toggle happens between these calls, and scale is not changed after the big branch. So I fetch the font once into a SpriteFont local right before measuring and pass it to all of them. It is probably the SpriteFont type, since MeasureString and LineSpacing are used on it and the same DrawFunctions methods accept FontManager.GetFont results. The lookup inside the big branch stays as it is, because it deliberately uses the scale before it is multiplied by 1.5.

The half-line-down centering appears in two places: in DrawSegment for centered segments, and in DrawPage for centered plain lines. Both draw centered at the page's left x plus `PaginatedBook.PageWidth / 2`, at `y + 0.5f * LineSpacing * fontScale`. A DrawCenteredLine(font, text, pageX, y, fontScale) helper builds that Vector2 once, from the same integer x sum and float y sum, and calls DrawStringCentered with textColor as both sites do today. The comment in DrawSegment about centered text being placed around currentX plus half the page width and moved down half a line stays true, so it can stay.

In DrawPage's branch for lines without '<', the font state is fixed for the whole block, and all four draw calls (right-justified, centered, plain, and the '#' SecondText) fetch the same font. I fetch it once at the top of that else block. The y advance after the line still calls GetFont itself, because it runs after segments may have toggled bold or big. Its result must keep reflecting the font state left behind after the line is drawn, so I leave it alone.

The pre/poem condition is evaluated before drawing the line and again after it, to undo the italic toggle. Nothing in between changes line.ElementName or line.AttributeValue. I compute it once into a bool, italicLine, and test that in both places. This also guarantees the toggle and its undo can never disagree if the condition is changed later. The comment describing the pair of toggles still holds.

Nothing visible to callers changes. DrawPage keeps its protected signature, which a subclass calls for page 0. The new helpers are private to the class, and the static fields that other screens set are untouched. No drawn string, position, colour or return value from DrawSegment changes. A right-justified segment still returns currentX minus its measured width, and a left segment still returns currentX plus it. The using directives already cover SpriteFont, StringComparison and Vector2, so no import is needed.

A test should pin the tag handling through DrawSegment's effect on activeFont. An opening and closing pair of each of i, b, big and center should leave the font state as it started. "br>" should be stripped, and unknown or closing-br tags should be left in the drawn text. A second check should confirm that the x returned for right-justified and left-aligned segments equals the measured width at the final scale, including the 1.5 factor for big text, so the single font lookup is shown to measure with the same font it draws with.

@@ -412,6 +412,30 @@
         }
 
         /// <summary>
+        /// True when segment starts with tag; rest then receives the text after the tag, and
+        /// otherwise the whole segment.
+        /// </summary>
+        static bool TryStripTag(string segment, string tag, out string rest)
+        {
+            if (segment.StartsWith(tag, StringComparison.Ordinal))
+            {
+                rest = segment.Substring(tag.Length);
+                return true;
+            }
+            rest = segment;
+            return false;
+        }
+
+        /// <summary>
+        /// Draws text centered on the middle of the page that starts at pageX, moved down by half
+        /// a line of font at fontScale.
+        /// </summary>
+        void DrawCenteredLine(SpriteFont font, string text, int pageX, int y, float fontScale)
+        {
+            DrawFunctions.DrawStringCentered(ScreenManager.SpriteBatch, font, text, new Vector2(pageX + PaginatedBook.PageWidth / 2, y + 0.5f * font.LineSpacing * fontScale), textColor, fontScale);
+        }
+
+        /// <summary>
         /// Draws one piece of a line split on '&lt;'; its leading tag toggles a state on
         /// activeFont, and the return value is the x for the next piece. Unrightjustified pieces
         /// advance right by their measured width; right-justified pieces move left.
@@ -422,53 +446,26 @@
 
             // Opening and closing tags both toggle, so the font state is only correct when tags
             // come in pairs.
-            if (segment.Length >= 2 && segment.Substring(0, 2) == "i>")
+            if (TryStripTag(segment, "i>", out textToBeDrawn) || TryStripTag(segment, "/i>", out textToBeDrawn))
             {
                 activeFont.ToggleItalic();
-                textToBeDrawn = segment.Substring(2);
-            }
-            else if (segment.Length >= 2 && segment.Substring(0, 2) == "b>")
+            }
+            else if (TryStripTag(segment, "b>", out textToBeDrawn) || TryStripTag(segment, "/b>", out textToBeDrawn))
             {
                 activeFont.ToggleBold();
-                textToBeDrawn = segment.Substring(2);
-            }
-            else if (segment.StartsWith("big>"))
+            }
+            else if (TryStripTag(segment, "big>", out textToBeDrawn) || TryStripTag(segment, "/big>", out textToBeDrawn))
             {
                 activeFont.ToggleBig();
-                textToBeDrawn = segment.Substring(4);
-            }
-            else if (segment.StartsWith("center>"))
+            }
+            else if (TryStripTag(segment, "center>", out textToBeDrawn) || TryStripTag(segment, "/center>", out textToBeDrawn))
             {
                 activeFont.ToggleCenter();
-                textToBeDrawn = segment.Substring(7);
-            }
-            else if (segment.Length >= 3 && segment.Substring(0, 3) == "/i>")
-            {
-                activeFont.ToggleItalic();
-                textToBeDrawn = segment.Substring(3);
-            }
-            else if (segment.Length >= 3 && segment.Substring(0, 3) == "/b>")
-            {
-                activeFont.ToggleBold();
-                textToBeDrawn = segment.Substring(3);
-            }
-            else if (segment.StartsWith("/big>"))
-            {
-                activeFont.ToggleBig();
-                textToBeDrawn = segment.Substring(5);
-            }
-            else if (segment.StartsWith("/center>"))
-            {
-                activeFont.ToggleCenter();
-                textToBeDrawn = segment.Substring(8);
-            }
-            else if (segment.Length >= 3 && segment.Substring(0, 3) == "br>")
-            {
-                textToBeDrawn = segment.Substring(3);
             }
             else
             {
-                textToBeDrawn = segment;
+                // br> is stripped without toggling anything; any other segment is drawn whole.
+                TryStripTag(segment, "br>", out textToBeDrawn);
             }
 
             float fontScale;
@@ -480,10 +477,12 @@
                 scale *= 1.5f;
             }
 
-            int length = (int)(activeFont.GetFont(scale, out fontScale).MeasureString(textToBeDrawn).X * fontScale);
+            // The font is looked up once for the final scale and shared by measuring and drawing.
+            SpriteFont font = activeFont.GetFont(scale, out fontScale);
+            int length = (int)(font.MeasureString(textToBeDrawn).X * fontScale);
             if (rightJustified)
             {
-                DrawFunctions.DrawStringRightJustified(ScreenManager.SpriteBatch, activeFont.GetFont(scale, out fontScale), textToBeDrawn, new Vector2(currentX, y), textColor, fontScale);
+                DrawFunctions.DrawStringRightJustified(ScreenManager.SpriteBatch, font, textToBeDrawn, new Vector2(currentX, y), textColor, fontScale);
 
                 // Right-justified text ends at currentX, so the returned left edge is where the
                 // previous segment must end, which is why DrawPage walks segments in reverse.
@@ -493,10 +492,10 @@
             {
                 // Centered text is placed around currentX plus half the page width, and moved down
                 // by half a line.
-                DrawFunctions.DrawStringCentered(ScreenManager.SpriteBatch, activeFont.GetFont(scale, out fontScale), textToBeDrawn, new Vector2(currentX + PaginatedBook.PageWidth / 2, y + 0.5f * activeFont.GetFont(scale, out fontScale).LineSpacing * fontScale), textColor, fontScale);
+                DrawCenteredLine(font, textToBeDrawn, currentX, y, fontScale);
                 return currentX + length;
             }
-            DrawFunctions.DrawString(ScreenManager.SpriteBatch, activeFont.GetFont(scale, out fontScale), textToBeDrawn, new Vector2(currentX, y), textColor, fontScale);
+            DrawFunctions.DrawString(ScreenManager.SpriteBatch, font, textToBeDrawn, new Vector2(currentX, y), textColor, fontScale);
             return currentX + length;
         }
 
@@ -518,7 +517,8 @@
             {
                 // pre lines and poem lines toggle italic here and again after drawing, so the
                 // italic applies to that line only.
-                if (line.ElementName == RawBook.ElementName.pre || line.AttributeValue == "poem")
+                bool italicLine = line.ElementName == RawBook.ElementName.pre || line.AttributeValue == "poem";
+                if (italicLine)
                 {
                     activeFont.ToggleItalic();
                 }
@@ -558,17 +558,18 @@
                         }
                         else
                         {
+                            SpriteFont font = activeFont.GetFont(scale, out fontScale);
                             if (line.AttributeValue == "right")
                             {
-                                DrawFunctions.DrawStringRightJustified(ScreenManager.SpriteBatch, activeFont.GetFont(scale, out fontScale), line.Text, new Vector2(x + PaginatedBook.PageWidth, y), textColor, fontScale);
+                                DrawFunctions.DrawStringRightJustified(ScreenManager.SpriteBatch, font, line.Text, new Vector2(x + PaginatedBook.PageWidth, y), textColor, fontScale);
                             }
                             else if(activeFont.IsCenter || line.AttributeValue == "centered" || line.AttributeValue == "center")
                             {
-                                DrawFunctions.DrawStringCentered(ScreenManager.SpriteBatch, activeFont.GetFont(scale, out fontScale), line.Text, new Vector2(x + PaginatedBook.PageWidth / 2, y + 0.5f * activeFont.GetFont(scale, out fontScale).LineSpacing * fontScale), textColor, fontScale);
+                                DrawCenteredLine(font, line.Text, x, y, fontScale);
                             }
                             else
                             {
-                                DrawFunctions.DrawString(ScreenManager.SpriteBatch, activeFont.GetFont(scale, out fontScale), line.Text, new Vector2(x, y), textColor, fontScale);
+                                DrawFunctions.DrawString(ScreenManager.SpriteBatch, font, line.Text, new Vector2(x, y), textColor, fontScale);
                             }
 
                             // An attribute starting with '#' adds SecondText, or "..." when it is
@@ -576,7 +577,7 @@
                             if (line.AttributeValue != null && line.AttributeValue.StartsWith("#"))
                             {
                                 string textToBeDrawn = line.SecondText == null ? "..." : line.SecondText;
-                                DrawFunctions.DrawStringRightJustified(ScreenManager.SpriteBatch, activeFont.GetFont(scale, out fontScale), textToBeDrawn, new Vector2(x + PaginatedBook.PageWidth, y), textColor, fontScale);
+                                DrawFunctions.DrawStringRightJustified(ScreenManager.SpriteBatch, font, textToBeDrawn, new Vector2(x + PaginatedBook.PageWidth, y), textColor, fontScale);
                             }
                         }
                     }
@@ -584,7 +585,7 @@
                 // Advances by the line spacing for this element's scale and the current font
                 // state.
                 y += (int)(activeFont.GetFont(scale, out fontScale).LineSpacing * fontScale);
-                if (line.ElementName == RawBook.ElementName.pre || line.AttributeValue == "poem")
+                if (italicLine)
                 {
                     activeFont.ToggleItalic();
                 }
